ResetPeriod on a service's failure actions must be written exactly as 0xFFFFFFFF to mean the failure count is never reset, yet any other spelling of that value is silently accepted. Setting it to 0xffffffff, 4294967295 or -1, or padding it with spaces, should fail at once with an argument exception giving the expected form. Ordinary periods, other text and clearing the value must keep working.

The comment on the ResetPeriod attribute states a firm rule: the period is counted in days, and 0xFFFFFFFF has to be written as text in that exact form. The AResetPeriod setter does nothing about it. It stores whatever it is handed, and the comment beside Command even says ResetPeriod passes through unchecked. So a caller who knows the value as a number and writes 4294967295 or -1 gets no complaint, and the mistake probably only surfaces when the setup is built or when a service's failure count behaves oddly.

The setter is the right place to stop this, because there the caller's own line is still on the stack. I considered quietly rewriting the variants to the proper form, but that means building a new WixAString, and it would hide a wrong value in the calling code. Switching the property to a numeric type would break callers who assign text. Refusing the known misspellings with an ArgumentException keeps the property's type, and the message can state the expected form.

I want the check to be narrow. Only text that, once trimmed, is -1, 4294967295 or 0xFFFFFFFF in any letter case counts as an attempt at the never-reset value, and of those only the exact spelling passes. I don't want to demand that everything else be a number: the attribute is a string, and someone may well put a preprocessor variable there. A null value has to stay legal, since that is the natural way to clear an optional attribute; Convert.ToString on a null object gives an empty string, which matches none of the refused forms. I also let a null text through, in case a WixAString wraps one. The cast to object makes sure the general overload is chosen whatever conversions WixAString offers. One thing still has to be checked: that WixAString's ToString returns its plain text. If it did not, the check would simply never fire, and valid values would be stored as before.

Take 0xffffffff as an example. Today it lands in the attribute unchanged; with the check, the setter throws before anything is stored, so the previous value stays in place. The value 30 is stored today and is stored afterwards too, and so is 0xFFFFFFFF itself. A padded 0xFFFFFFFF with a trailing space is refused, because it is not the exact form either.

The remark beside Command becomes false for ResetPeriod, so it needs rewording, and the property should document the exception. A test should pin down that the exact form, 30, a variable reference and null are all accepted, that the lower-case, decimal, -1 and padded forms each throw, and that a refused assignment leaves the earlier value untouched. Components only hold lists of these elements, so the element's place in the tree is unaffected.

@@ -50,8 +50,8 @@
 			set {_wixaCommand.Value = value;}
 		}
 		/// <summary>
-		/// Command, RebootMessage and ResetPeriod are all optional strings that are passed through
-		/// unchecked.
+		/// Command and RebootMessage are optional strings that are passed through unchecked.
+		/// ResetPeriod is optional too, but its setter refuses misspelled forms of 0xFFFFFFFF.
 		/// </summary>
 		protected WixAttribute <WixAString> _wixaCommand = new WixAttribute <WixAString>
 			("Command", WixAttributeNecessity.Optional);
@@ -124,11 +124,40 @@
 		/// Specifying 0xFFFFFFFF indicates that the failure count
 		/// should never be reset.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value means "never reset" but is not written as 0xFFFFFFFF.
+		/// </exception>
 		public WixAString AResetPeriod
 		{
 			get {return _wixaResetPeriod.Value;}
-			set {_wixaResetPeriod.Value = value;}
+			set
+			{
+				CheckResetPeriod (System.Convert.ToString ((object) value));
+				_wixaResetPeriod.Value = value;
+			}
 		}
+
+		/// <summary>
+		/// Refuses every spelling of the "never reset" value except the exact one.
+		/// Any other text is accepted as it is.
+		/// </summary>
+		private static void CheckResetPeriod (string strPeriod)
+		{
+			const string strNever = "0xFFFFFFFF";
+
+			if (strPeriod == null || strPeriod == strNever)
+				return;
+
+			string strTrimmed = strPeriod.Trim ();
+			if (strTrimmed == "-1" || strTrimmed == "4294967295"
+				|| string.Equals (strTrimmed, strNever, System.StringComparison.OrdinalIgnoreCase))
+			{
+				throw new System.ArgumentException (
+					"ResetPeriod must be written as " + strNever + " to never reset the failure count, not as \"" + strPeriod + "\".",
+					"value");
+			}
+		}
+
 		/// <summary>
 		/// Counted in days. 0xFFFFFFFF means the failure count is never reset, so this value must
 		/// be written as text in that exact form.
